Several checks in the menu play tests would still pass if the behaviour they describe were broken. The option buttons are said to flip their settings, yet the test only looks at the final values after all three presses. A handler that sets a fixed value, or one that changes the wrong setting, would go unnoticed. The quit check never confirms that quitting was off beforehand. The replay check never confirms that Controls waits for the next frame. The volume reset is never tied to Controls. The journal's closing line is never shown to wait for Cancel. Each of these checks should test what its comment claims.

The file drives the menu scenes through `Engine.Run` and `Engine.Frame`, and it presses buttons by calling the delegates stored in `Scenes.Buttons`. Most of the assertions check a state at a chosen instant. Several of them only look at the end state, though. They never check the state before the action or the order of events, so they cannot catch the failures their comments describe. I want to close those gaps by adding checks, keeping every existing assertion as it is.

The weakest check is the option-button block in `JournalOpensAfterThePauseClosesAndItsButtonsToggle`. Its comment says each handler "flips its setting". Then it calls `fullscreen`, `snapback` and `invert` one after another and asserts only the final values: fullscreen false, snap true, invert false. A `fullscreen` handler that always assigns false would pass. So would a `snapback` handler that assigns true. Worse, if the `snapback` and `invert` handlers were wired to each other's settings, the end state could still match, because both settings change once and nothing checks which call changed which one.

To fix that, I record `Screen.fullScreen`, `orbit.toggleCameraSnap` and `orbit.invertedControls` before any press. After each press I assert that the setting for that button has its expected new value and that the settings not yet pressed still hold their recorded values. After all three presses I keep the original three absolute assertions. I also add that each value is the negation of its recorded start. Then I press all three buttons a second time and assert that every setting is back at its recorded value. A handler that assigns a constant fails the second round, and a crossed handler fails the per-press checks. I considered replacing the absolute asserts with the negation checks, but that would loosen the test. The scene presumably starts with fullscreen on, snap off and invert on, and the existing asserts pin that down, so both stay.

An example shows the difference. Suppose the snap handler is `toggleCameraSnap = true` rather than a toggle. Today the test passes, because after one press snap is true. With the new lines the first round still passes, but after the second press snap is true while the recorded start was false, and `Assert.Equal(snap, orbit.toggleCameraSnap)` fails. Now suppose `snapback` flips invert and `invert` flips snap. After the `snapback` press snap has not changed, so `Assert.True(orbit.toggleCameraSnap)` fails at once. Today that case passes.

The `quit` check in the Credits test has a smaller hole. It calls `Play("Credits")`, presses quit and asserts `Engine.quit` is true. If `Engine.quit` was already true, the assertion proves nothing. I add `Assert.False(Engine.quit)` right after the second `Play` and before the press. This probably relies on `Play` resetting the engine state. If it does not, the new assertion fails, and that failure is worth seeing: a leftover quit flag would make every such check vacuous.

The replay check claims that replay "loads Controls on the next frame". It presses replay, runs one frame and checks for Controls. A replay handler that switches scenes at once would pass just the same. I add `Assert.Equal("Credits", Scene)` between the press and `Engine.Frame()`, so the one-frame delay is actually pinned down.

In the Disclaimer test the comment says Controls "must also set the volume back to 1 from 0.3". The test sets 0.3 at the start and checks 1 once Controls is up. It never shows that the volume was still 0.3 while Disclaimer was running. If Disclaimer, or anything else before the switch, reset the volume, the test would still credit Controls. So at the 3.7 s mark, where the scene is asserted to still be Disclaimer, I also assert that the volume is 0.3f. The literal 0.3f is exactly the value assigned, so the equality is exact.

In the journal test the closing line is said to play "within 0.4 s" of Cancel. The test only asserts that girly 18 or 19 is present afterwards. Because `Engine.sounds` is cleared before the pause, a closing line played while the journal was still open would also satisfy that check. Right before `Press("Cancel")` I add an `Assert.DoesNotContain` with the same predicate the later `Assert.Contains` uses. That makes the closing line depend on the Cancel press. `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Contains` overload the file already calls, so no new import is needed.

I leave the follower and credits-load tests alone. Their assertions already bound the timing from both sides, and the follower's expected position is computed rather than assumed. I also do not add a "not yet opened" check for girly 17. The comments do not say whether that line plays when the pause starts or when the journal opens, so such an assertion would assume behaviour the file does not state.

Edge cases: the toggle rounds read `Screen.fullScreen` straight after each handler call. The existing test already does this, so the setter must take effect immediately in this engine, and the new checks rely on nothing more. The second round restores the starting state, which also leaves the settings tidy for anything that runs later in the same process. None of these changes alters timings, names or the order of existing steps. Each Run span stays the same, so the existing before-and-after windows keep their meaning. I update the comments above the toggle block to match, so they describe both the flip and the restore.

@@ -20,6 +20,8 @@
         // back to 1 from 0.3.
         Engine.Run(3.7f);
         Assert.Equal("Disclaimer", Scene);
+        // The volume must still be 0.3 here, so that the reset below is Controls' doing.
+        Assert.Equal(0.3f, AudioListener.volume);
         Engine.Run(0.4f);
         Assert.Equal("Controls", Scene);
         Assert.Equal(1, AudioListener.volume);
@@ -52,6 +54,8 @@
         Assert.NotNull(Find("Journal"));
         Assert.Contains("GirlySounds: girly 17", Engine.sounds);
         Engine.Run(1.5f);
+        // No closing line plays while the journal is still open.
+        Assert.DoesNotContain(Engine.sounds, s => s == "GirlySounds: girly 18" || s == "GirlySounds: girly 19");
         // Cancel closes the journal and unpauses at once, and a closing line plays within 0.4 s.
         Press("Cancel");
         Assert.Null(Find("Journal"));
@@ -60,14 +64,31 @@
         Assert.Contains(Engine.sounds, s => s == "GirlySounds: girly 18" || s == "GirlySounds: girly 19");
 
         var orbit = Get<CameraOrbit>("Camera Rig");
-        // Each handler is called once and flips its setting: fullscreen ends off, snap on, invert
-        // off.
+        // Each handler flips only its own setting: one press each turns fullscreen off, snap on
+        // and invert off, and a second press each restores every starting value.
+        var fullScreen = Screen.fullScreen;
+        var snap = orbit.toggleCameraSnap;
+        var inverted = orbit.invertedControls;
         Scenes.Buttons["fullscreen"]();
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(snap, orbit.toggleCameraSnap);
+        Assert.Equal(inverted, orbit.invertedControls);
         Scenes.Buttons["snapback"]();
+        Assert.True(orbit.toggleCameraSnap);
+        Assert.Equal(inverted, orbit.invertedControls);
         Scenes.Buttons["invert"]();
         Assert.False(Screen.fullScreen);
         Assert.True(orbit.toggleCameraSnap);
         Assert.False(orbit.invertedControls);
+        Assert.Equal(!fullScreen, Screen.fullScreen);
+        Assert.Equal(!snap, orbit.toggleCameraSnap);
+        Assert.Equal(!inverted, orbit.invertedControls);
+        Scenes.Buttons["fullscreen"]();
+        Scenes.Buttons["snapback"]();
+        Scenes.Buttons["invert"]();
+        Assert.Equal(fullScreen, Screen.fullScreen);
+        Assert.Equal(snap, orbit.toggleCameraSnap);
+        Assert.Equal(inverted, orbit.invertedControls);
     }
 
     [Fact]
@@ -94,10 +115,12 @@
         Assert.True(AudioListener.volume > 0.5f);
         // replay loads Controls on the next frame, and quit sets Engine.quit.
         Scenes.Buttons["replay"]();
+        Assert.Equal("Credits", Scene);
         Engine.Frame();
         Assert.Equal("Controls", Scene);
 
         Play("Credits");
+        Assert.False(Engine.quit);
         Scenes.Buttons["quit"]();
         Assert.True(Engine.quit);
     }
